Creating a component breaks on types that have nothing to do with the request. If one type in the assembly cannot be loaded, the whole call fails even when the wanted type loads fine. With no type name given, an abstract class, derived interface or open generic that implements the interface ends the search with an exception, although a usable class may follow.

Such types should be passed over, with load failures logged. If nothing is found and some types failed to load, the call must still fail as today. If only uncreatable types implement the interface, an unnamed request should return null.

The search loop runs directly over assy.GetTypes(), and that call is all or nothing. If even one type in the assembly refers to something that cannot be resolved, the runtime throws ReflectionTypeLoadException and the loop body never runs. The type the caller wants may have loaded perfectly well, but nobody gets to look at it. For component assemblies loaded by file name from the framework's directory, a missing secondary dependency is a plausible deployment state, so one unrelated helper class can block an otherwise working component.

The second weakness sits at the interface test. type.GetInterface(interfaceName) is non-null for an abstract base class, for an interface that extends the requested one and for an open generic class, just as it is for a concrete class. Each of these then goes to Activator.CreateInstance, which throws MissingMethodException for the first two and ArgumentException for the third. Only an InvalidCastException moves on to the next type, so the search ends there. When no type name limits the search, the outcome depends on whether the abstract base or its concrete subclass happens to come first.

For the load problem, the exception itself carries what I need: its Types array holds every type that did load, with null in the slots of those that did not. I move the listing into a small helper that returns the full array in the normal case and the non-null entries after a partial failure. Wrapping the whole loop in a catch would be no use, because by then the loop is lost. The helper logs the exception's message and the message of each loader exception, since those say which dependency is missing. I show no message box, because a request that is then served has not failed from the operator's point of view.

Swallowing the failure entirely would be wrong, though. If the type asked for is the very one that did not load, returning null would turn a clear error into a null reference somewhere later. So the helper also hands back the exception, and when the search ends without an object it is thrown. The caller sees the same exception object type with the same loader details as now; only its stack trace starts at the new throw point, which I accept. When every type loaded and none matched, the result stays null.

For the uncreatable types I prefer a check before creation over catching MissingMethodException and continuing. That exception also arises when a concrete class has no suitable constructor, and hiding that would bury a genuine mistake in a component. IsAbstract covers abstract classes, static classes and interfaces, and ContainsGenericParameters covers open generics. I leave constructors out of the check deliberately, and the comment at the creation call says that a type without a public parameterless constructor still fails there when no arguments are given.

The check applies only when typeName is null or empty. A caller who names a type wants that one, and if it is abstract, the exception from the activator is a better answer than a silent null. An unnamed request does change in one corner: if every implementer is uncreatable, it returns null where it throws today. That fits the existing meaning of null, that no type matched.

Take an assembly whose types, in order, are an abstract Demo.ReceiptBase and a concrete Demo.Receipt deriving from it, both implementing IEFTReceipt. With an empty typeName, the present loop reaches ReceiptBase first and ends in MissingMethodException; the new loop passes it over and returns a Demo.Receipt. With typeName "Demo.ReceiptBase" both throw. Now suppose Demo.Extra in the same assembly cannot load. A request for "Demo.Receipt" currently fails with ReflectionTypeLoadException before any comparison; afterwards it returns the object and leaves log entries. A request for "Demo.Extra" still ends in ReflectionTypeLoadException.

The callers go through the three-argument form and cast the result to their interface, so signatures and the returned object stay compatible. Whether any of them handles a null result for an unnamed request still has to be checked, but null is already a possible answer for them today.

Tests should pin down both orders of abstract and concrete implementer, a derived interface and an open generic ahead of a concrete class, and a named abstract type still throwing. For partial loading they need an assembly with one unresolvable type: a request for a healthy type succeeds, a request for the broken one throws. An assembly that loads completely but has no implementer should still give null.

@@ -3,6 +3,8 @@
  * instantiates the first type in it that implements a named interface, optionally limited to one
  * type name. The receipt, server and help factories use the three-argument form, which passes no
  * constructor arguments. A failed load is logged, shown in a message box and returned as null.
+ * Single types of the assembly that fail to load are logged and passed over; they become an error
+ * for the caller only when no other type serves the request.
  */
 using System;
 using System.Reflection;
@@ -22,7 +24,8 @@
         /// <summary>
         /// typeName is compared with Namespace + "." + Name of each type. A nested type therefore
         /// compares only its own name after the namespace, and a type with no namespace compares as
-        /// ".Name".
+        /// ".Name". Without a typeName, abstract types, interfaces and open generic types are passed
+        /// over, because no instance of them can be created.
         /// </summary>
         public static Object CreateInterface(String assemblyName, String typeName, String interfaceName, Object[] constructorParameters)
         {
@@ -46,7 +49,8 @@
                 return null;
             }
 
-            foreach (Type type in assy.GetTypes())
+            ReflectionTypeLoadException loadError;
+            foreach (Type type in GetLoadableTypes(assy, out loadError))
             {
                 if (!String.IsNullOrEmpty(typeName))
                 {
@@ -56,12 +60,17 @@
                 }
 
                 // The interface is matched by name. With an empty or null typeName, the first
-                // implementing type found is used.
+                // implementing type that can have instances is used. A named type is always tried,
+                // so that the caller learns why it cannot be created.
                 if ((type.GetInterface(interfaceName)) != null)
                 {
+                    if (String.IsNullOrEmpty(typeName) && !CanHaveInstances(type))
+                        continue;
+
                     try
                     {
-                        // Null constructorParameters selects the parameterless constructor. Only
+                        // Null constructorParameters selects the parameterless constructor, and a
+                        // type without a public one fails here. Only
                         // an InvalidCastException moves on to the next type; other exceptions
                         // propagate to the caller.
                         retObj = Activator.CreateInstance(type, constructorParameters);
@@ -75,8 +84,46 @@
                 }
             }
 
+            // The type asked for may be one of those that failed to load, so the failure is not
+            // hidden behind a null result.
+            if (retObj == null && loadError != null)
+                throw loadError;
+
             // Null when no type matched.
             return retObj;
         }
+
+        /// <summary>
+        /// Returns the types of the assembly that could be loaded. loadError is null when all of
+        /// them could; otherwise it holds the exception that describes the missing ones.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly assy, out ReflectionTypeLoadException loadError)
+        {
+            loadError = null;
+
+            try
+            {
+                return assy.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                loadError = e;
+                EFTEventLog.Instance.WriteEvent(EFTLogFile.RecordType.Exception, e.Message);
+                foreach (Exception loaderException in e.LoaderExceptions)
+                {
+                    if (loaderException != null)
+                        EFTEventLog.Instance.WriteEvent(EFTLogFile.RecordType.Exception, loaderException.Message);
+                }
+
+                // Types holds null in place of each type that failed to load.
+                return Array.FindAll(e.Types, delegate(Type type) { return type != null; });
+            }
+        }
+
+        private static bool CanHaveInstances(Type type)
+        {
+            // IsAbstract is also true for interfaces and static classes.
+            return !type.IsAbstract && !type.ContainsGenericParameters;
+        }
     }
 }
